Skill range hints do not stay up as promised. Each is documented to show for the wind-up time, but its life is counted from the start of the cast, so a hint requested later can vanish on the next frame. With a skill that first chases its target, the hint is laid down at release, expires during the chase or stays where the owner used to stand. A recast also keeps the previous cast's hints.

Every hint should last its full wind-up time, or until the cast ends. During a chase it should wait for the wind-up, with rectangles and sectors starting from the owner's new position. Circle centres and explicit aim points stay as requested.

The comment on the circular hint says that it shows for plan seconds. The code that takes hints down does not measure that. Update compares Time.time - startTime with plan and, once that is exceeded, recycles the whole hintList. startTime belongs to the cast, not to any hint, so the promise holds only for a hint requested in the same frame the cast starts.

The simplest failure is a skill that asks for a hint in a later stage. Take plan = 0.5, a release at time 20 and a hint requested at 21.2. On the next Update, say at 21.22, the difference is 1.22, which is greater than 0.5, so the hint goes back to the pool after about one frame. The player sees a flicker instead of a warning. Counted from its own appearance, the same hint has an age of 0.02 at that Update and stays until the first Update after 21.7.

The second failure comes from spotting. A release whose target is out of range can enter spotting, and only when InteractionManager returns conjure does Update set startTime again. A hint requested at release is taken from the pool straight away, while the owner still has to walk. With plan = 1, a release at 10 and arrival at 12.5, the hint disappears just after 11. The wind-up from 12.5 to 13.5 then has no warning at all, which is exactly when one is needed.

A short chase fails differently. If arrival is at 10.4, startTime moves to 10.4 and the hint survives until just after 11.4, so the timing looks right. The place is wrong, though. A rectangle is positioned at myAI.body.position when it is created, and nothing moves it afterwards. It still starts from where the owner stood at release.

So there are two causes: one clock shared by all hints, and hints being placed before the wind-up begins. Pausing the timer during spotting would cure the first and leave the second, because the rectangle and the sector would still sit at the old position. Moving the displayed objects every frame during the chase would fix the position, but it would also show a strike area long before any strike is being prepared. I prefer to hold the request and carry it out when conjure starts.

For the clock, each displayed hint gets its own record with the pooled object and the time it was shown. Update then recycles only the records older than plan. I keep the strict greater-than comparison and read plan at the moment of the check, so an ordinary hint made in the release frame expires on the same Update as it does now. Several hints requested at different moments no longer drag each other down.

For the waiting part, the three shapes have different aims: the circle has none, the rectangle looks at a point, and the sector follows body.forward. A record with fields for every variation would need flags to tell them apart. A small delegate that lays out one shape when called is easier to read. If skillState is spotting the delegate goes into a waiting list; otherwise it runs at once, so skills that do not chase take the direct path. I write System.Action in full, because importing System would make Random ambiguous with the one from UnityEngine.

What is evaluated late matters. The rectangle without an argument reads myAI.Forward.position only when it is laid out, so it points the way the owner faces on arrival. The rectangle with an explicit _toward keeps that point and draws from the owner's new position towards it. The sector always opens along the owner's heading, so its origin should travel with the owner: I store the offset from body.position at the request and add it back later. An owner at x = 0 who asks for a sector at x = 0 and arrives at x = 6 gets it at x = 6, where today it stays at x = 0.

The circle is the case where I hold back. Its _center is a world position picked by the skill, and the skill has probably kept the same point for its own damage check. Quietly re-centring on the target could make the warning disagree with the hit. I therefore leave the centre as handed over and only delay its appearance. Whether a particular chasing skill should choose a fresher centre is a matter for that skill, and still has to be checked there.

Giving hints their own lifetime creates one new obligation. A hint requested late can now be younger than plan when the cast finishes. The owner probably stops calling Update once DetectionState is false, so nothing would collect that hint. After OnFixedUpdate I check for skillStateEnum.no and recycle everything left, including requests that never got shown. A late hint therefore lasts plan seconds or until the cast ends, whichever comes first.

Recasting needs the same care. An accepted release rewrites startTime, and today that also renews the life of any hint still out from the previous cast, which then sits next to the new ones. I clear them as soon as the release has been accepted, before the new cast calls any hook that could ask for hints. A refused release returns earlier and leaves the current hints alone.

An interrupted chase must not show its hints later. RecycleHint is the place where everything is dropped, so it empties the waiting list as well as returning displayed objects to the pool. The breakSkill branch goes through SkillBreak, which I expect to rely on RecycleHint already. DeadmanAI calls SkillBreak directly too, so keeping the cleanup in that one method covers both routes.

Order inside Update also needs thought. The waiting requests run right after startTime is renewed, when skillState is already conjure, so they are placed on the frame the wind-up begins. The expiry check later in that same Update sees an age of zero and keeps them. Expired entries are removed walking backwards through the list, so removal does not skip any. Laying out a shape only adds to hintList and never to the waiting list, so iterating the latter is safe.

The signatures of the protected hint methods stay as they are, so subclasses compile unchanged. One visible effect is that a hint requested halfway through a wind-up now runs past the end of that wind-up, by as much as it was late. That is what the documented duration says, and I would rather honour it than invent a second rule.

Tests should pin down a hint requested after plan has elapsed, which must survive the next Update and go after its own plan seconds. They should also cover a chase longer than plan, with nothing displayed until conjure and then a rectangle starting at the arrival position. Breaking during a chase, finishing a cast with a young hint and recasting with an old one should each leave no stray object behind. A plain release with the target in range should keep its present timing.

@@ -36,7 +36,17 @@
     private bool canClick = true;
     private float cdEndTime;                                //冷却结束时间
     private bool isNeedTarget;                              //指向目标的技能（releseMode 1）没有目标时不能释放
-    private List<GameObject> hintList = new List<GameObject>();
+    private List<SkillHint> hintList = new List<SkillHint>();                   //显示中的提示
+    private List<System.Action> waitHintList = new List<System.Action>();       //追踪期间请求、等聚能开始才显示的提示
+
+    /// <summary>
+    /// 一个显示中的范围提示，各自计时
+    /// </summary>
+    private class SkillHint
+    {
+        public GameObject obj;                              //从对象池取出的物体
+        public float showTime;                              //开始显示的时间
+    }
 
     /// <summary>
     /// 按钮可点：冷却已好，且未被置 false（被动技能）。置 true 同时清掉冷却。
@@ -86,6 +96,7 @@
 
     /// <summary>
     /// 释放技能：冷却中、指向目标的技能没有目标或消耗不足时拒绝；否则开始冷却，进入聚能（目标在范围外且需追踪时进入 spotting）。
+    /// 上一次释放留下的提示先收回；spotting 期间请求的提示等聚能开始才显示。
     /// </summary>
     /// <param name="_xuliTime">蓄力时间</param>
     public void ReleaseSkill(float _xuliTime = 0)
@@ -105,6 +116,9 @@
             _cd /= myAI.atkSpd;
         }
         cdEndTime = Time.time + _cd;
+
+        //上一次释放的提示不带进这一次
+        RecycleHint();
 
         xuliTime = _xuliTime;
         startTime = Time.time;
@@ -132,6 +146,7 @@
             if (skillState == skillStateEnum.conjure)
             {
                 startTime = Time.time;
+                ShowWaitHint();
             }
         }
         if (skillState == skillStateEnum.breakSkill)
@@ -139,11 +154,13 @@
             SkillBreak();
             return;
         }
-        if (hintList.Count > 0 && Time.time - startTime > plan)
+        RecycleExpiredHint();
+        OnFixedUpdate();
+        //技能结束后不再有 Update，剩下的提示在这里收回
+        if (skillState == skillStateEnum.no)
         {
             RecycleHint();
         }
-        OnFixedUpdate();
     }
 
     /// <summary>
@@ -232,36 +249,53 @@
     }
 
     /// <summary>
-    /// 圆形提示（半径 range），显示 plan 秒
+    /// 圆形提示（半径 range），显示 plan 秒（技能提前结束则随之收回）。
+    /// 追踪期间请求的，聚能开始时才显示，圆心仍是 _center。
     /// </summary>
     protected void CreatHintRoundness(Vector3 _center)
+    {
+        AddHint(() => ShowHintRoundness(_center));
+    }
+
+    /// <summary>
+    /// 矩形提示：从拥有者向前，长 range；位置和朝向取显示时的
+    /// </summary>
+    protected void CreatHintRectangle()
+    {
+        AddHint(() => ShowHintRectangle(myAI.Forward.position));
+    }
+
+    /// <summary>
+    /// 矩形提示：从拥有者（显示时的位置）指向 _toward，长 range
+    /// </summary>
+    protected void CreatHintRectangle(Vector3 _toward)
+    {
+        AddHint(() => ShowHintRectangle(_toward));
+    }
+
+    /// <summary>
+    /// 扇形提示：在 _origin 沿拥有者朝向，半径 range；追踪期间请求的，_origin 随拥有者一起移动
+    /// </summary>
+    protected void CreateHintSector(Vector3 _origin)
+    {
+        Vector3 _offset = _origin - myAI.body.position;
+        AddHint(() => ShowHintSector(myAI.body.position + _offset));
+    }
+
+    void ShowHintRoundness(Vector3 _center)
     {
         GameObject _hint = GetHint("coordinate", _center);
         _hint.transform.localScale = new Vector3(range, 1, range);
     }
 
-    /// <summary>
-    /// 矩形提示：从拥有者向前，长 range
-    /// </summary>
-    protected void CreatHintRectangle()
-    {
-        CreatHintRectangle(myAI.Forward.position);
-    }
-
-    /// <summary>
-    /// 矩形提示：从拥有者指向 _toward，长 range
-    /// </summary>
-    protected void CreatHintRectangle(Vector3 _toward)
+    void ShowHintRectangle(Vector3 _toward)
     {
         GameObject _hint = GetHint("straight", myAI.body.position);
         _hint.transform.LookAt(new Vector3(_toward.x, 0, _toward.z));
         _hint.transform.localScale = new Vector3(range, 1, range);
     }
 
-    /// <summary>
-    /// 扇形提示：在 _origin 沿拥有者朝向，半径 range
-    /// </summary>
-    protected void CreateHintSector(Vector3 _origin)
+    void ShowHintSector(Vector3 _origin)
     {
         GameObject _hint = GetHint("sector", _origin);
         Vector3 _forward = myAI.body.forward;
@@ -287,17 +321,63 @@
     {
         GameObject _hint = ObjectPool.GetInstance().GetObj(objectResourcesEnum.HintEffect.ToString(), _name);
         _hint.transform.position = new Vector3(_pos.x, 0, _pos.z);
-        hintList.Add(_hint);
+        hintList.Add(new SkillHint { obj = _hint, showTime = Time.time });
         return _hint;
     }
 
+    /// <summary>
+    /// 追踪期间先登记，其余时候立即显示
+    /// </summary>
+    void AddHint(System.Action _show)
+    {
+        if (skillState == skillStateEnum.spotting)
+        {
+            waitHintList.Add(_show);
+        }
+        else
+        {
+            _show();
+        }
+    }
+
+    /// <summary>
+    /// 聚能开始：显示追踪期间登记的提示
+    /// </summary>
+    void ShowWaitHint()
+    {
+        foreach (System.Action _show in waitHintList)
+        {
+            _show();
+        }
+        waitHintList.Clear();
+    }
+
+    /// <summary>
+    /// 收回显示已超过 plan 秒的提示
+    /// </summary>
+    void RecycleExpiredHint()
+    {
+        for (int i = hintList.Count - 1; i >= 0; i--)
+        {
+            if (Time.time - hintList[i].showTime > plan)
+            {
+                ObjectPool.GetInstance().RecycleObj(hintList[i].obj);
+                hintList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 收回全部提示，未显示的登记一并作废
+    /// </summary>
     void RecycleHint()
     {
-        foreach (GameObject item in hintList)
-        {
-            ObjectPool.GetInstance().RecycleObj(item);
+        foreach (SkillHint item in hintList)
+        {
+            ObjectPool.GetInstance().RecycleObj(item.obj);
         }
         hintList.Clear();
+        waitHintList.Clear();
     }
 
     /// <summary>
